The import command for a maintenance session can work on the wrong translation memory service. When two instances of the action exist, running the older one imports into the active session of whichever service arrived last, and refreshes that service's explorer. Calling the static Execute before any instance exists ends in a null reference exception, although the import has already succeeded. Each instance should stick to the service it was given. The static Execute should complete normally without a service, simply leaving the explorer alone, and existing callers should keep working unchanged.

The constructor receives three collaborators and stores them unevenly. The studio window and the message service go into readonly instance fields, while the management service goes into a static field that every constructor call overwrites. The comment on that field says as much: the static Execute needs the service, so the field is shared, and the last instance constructed decides its value. That explains the arrangement, but it also ties every instance to a value it does not control.

The first consequence shows up in the instance Execute. It reads ActiveMaintenanceSession from the shared field, then passes its own message service and window along. Suppose one action is built with service A and a second with service B. Running the first now takes B's active session, shows any dialog through the first action's window, and refreshes B's explorer. The session belonging to A, which that action was built for, is never touched. An import changes a translation memory, so hitting the wrong target is more than a display problem.

The second consequence concerns the static Execute. It is public and takes a session, a message service and a window, so it can be called with no instance ever constructed. In that case the shared field is null. The import runs, SearchFirstPage reloads the results, and only then does the condition read TranslationMemoryManagerView from the null field and throw. The condition checks the view and the explorer but not the service they hang from. The user would see a failure after the data has already gone in, which invites a second import of the same file.

How often this bites depends on how the host builds actions, and that still has to be checked. With a single service for the whole application and one instance built at startup, both problems probably stay hidden. The code should still not rely on it: the constructor takes the service as a parameter, which promises that the instance will use the one it is handed.

The obvious shortcut would be to make the field an instance field and drop the static one. That breaks the static Execute, which has no service parameter and still has to refresh an explorer for whoever calls it. Adding a parameter to the public method would break those callers instead. So I keep both: an instance field _tmmService that only the instance reads, and a static _latestTmmService that only the static Execute reads. The constructor sets both, so the static path sees the same service it sees today.

Both entry points need the same import rules, and only the service for the refresh differs. I therefore move the common part into a private ImportIntoSession that returns whether the import succeeded, and put the refresh in RefreshMemoryExplorer, which takes a service. Passing the service into one larger shared method would also work, but the static path would then fix its service before the import starts. Returning a flag keeps that read after the import, which is when the present code does it, so an instance constructed while the import is running is still honoured there.

Take services A and B again, with actions built in that order and session SA active in A, SB in B. Today, running the first action imports into SB and refreshes B's explorer. With the new code it reads SA from its own field, imports into SA and refreshes A's explorer. Running the second action gives SB and B's explorer both before and after. For the static Execute with a clean session and no instance constructed, a successful import today ends in a NullReferenceException; afterwards the first page is reloaded, the null-conditional chain stops at the missing service, and the call returns.

The early exits keep their meaning. A null session still leads to nothing, now through a false result, and that also covers an instance given a null service, since the null-conditional read yields a null session. Pending changes still produce the same information message and no import. An unsuccessful import skips both the page reload and the explorer refresh, as today. On success the order is still page first, explorer second.

Some comments become untrue and have to move with the code. The header says the instance Execute forwards to the static one, which no longer holds, and the field comment claims that an instance must exist before the static method can be used. Both need to describe the split between an instance's own service and the most recent one.

Tests should pin down the two-service case, checking that the older action imports into its own service's session and refreshes only that explorer. A second test should call the static Execute on a successful import while no service has been received, expecting the first page to be reloaded and no exception. Because the static field outlives a single test, that one has to reset it or run in isolation. A third should confirm that the static Execute still refreshes the explorer of the most recently received service.

@@ -1,9 +1,11 @@
 /*
  * Imports data into the active maintenance session's translation memory from a command on the same
  * TranslationMemoryManagerView working-view bar. The constructor receives the management service,
- * studio window and message service. The instance Execute forwards them to a static Execute, which
- * refuses to import while edits are unsaved. Otherwise it passes the native window to the import
- * call. On success it reloads the first result page and refreshes the memory explorer.
+ * studio window and message service. The instance Execute works on the session and the explorer of
+ * the service its own instance received. The static Execute takes the session from its caller and
+ * uses the most recently received service, if any, for the explorer. Both refuse to import while
+ * edits are unsaved. Otherwise they pass the native window to the import call. On success they
+ * reload the first result page and refresh the memory explorer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,12 @@
     internal class ImportToActiveMaintenanceSessionAction : AbstractAction
     {
 		/// <summary>
-		/// Static, and overwritten by every constructor call, so the static Execute can reach the
-		/// service. That method therefore needs an instance to have been constructed first, and it
-		/// uses the service from the most recently constructed instance.
+		/// Static, and overwritten by every constructor call, so the static Execute can reach a
+		/// service for the explorer refresh. It is null until an instance has been constructed.
+		/// Only the static Execute reads it; an instance uses its own service.
 		/// </summary>
-		private static ITranslationMemoryManagementService _tmmService;
+		private static ITranslationMemoryManagementService _latestTmmService;
+        private readonly ITranslationMemoryManagementService _tmmService;
         private readonly IStudioWindow _studioWindow;
         private readonly IMessageService _messageService;
 
@@ -63,22 +66,38 @@
             IStudioWindow studioWindow, IMessageService messageService)
         {
             _tmmService = tmmService;
+            _latestTmmService = tmmService;
             _studioWindow = studioWindow;
             _messageService = messageService;
         }
 
+        /// <summary>
+        /// Imports into the given session and refreshes the explorer of the most recently received
+        /// service. Without such a service the import still completes and no explorer is refreshed.
+        /// </summary>
         public static void Execute(IMaintenanceSession maintenanceSession, IMessageService messageService, IStudioWindow studioWindow)
+        {
+            if (ImportIntoSession(maintenanceSession, messageService, studioWindow))
+            {
+                RefreshMemoryExplorer(_latestTmmService);
+            }
+        }
+
+        /// <summary>
+        /// Runs the import and reloads the results. Returns true only if the import succeeded.
+        /// </summary>
+        private static bool ImportIntoSession(IMaintenanceSession maintenanceSession, IMessageService messageService, IStudioWindow studioWindow)
         {
             if (maintenanceSession == null)
             {
-                return;
+                return false;
             }
             // With unsaved edits the import is skipped and the user is told about the pending
             // changes instead.
             if (maintenanceSession.HasPendingChanges)
             {
                 messageService.ShowInformation(StringResources.Maintenance_CannotPerformAction_PendingChanges);
-                return;
+                return false;
             }
 
             // The returned flag gates the reload below, so a failed or declined import leaves the
@@ -89,22 +108,26 @@
             {
                 // Reloads the first page of results so the session reflects the imported entries.
                 maintenanceSession.SearchFirstPage();
+            }
 
-                // The view and its explorer may be absent; both are checked before refreshing.
-                if (_tmmService.TranslationMemoryManagerView != null
-                    && _tmmService.TranslationMemoryManagerView.TranslationMemoryExplorer != null)
-                {
-                    _tmmService.TranslationMemoryManagerView.TranslationMemoryExplorer.Refresh();
-                }
-            }
+            return importSuccessful;
+        }
+
+        private static void RefreshMemoryExplorer(ITranslationMemoryManagementService tmmService)
+        {
+            // The service, its view and the explorer may each be absent; then nothing is refreshed.
+            tmmService?.TranslationMemoryManagerView?.TranslationMemoryExplorer?.Refresh();
         }
 
         public override void Execute()
         {
-            // The null-conditional covers a service that was never set. A null session makes the
-            // static Execute return at once.
+            // Session and explorer both come from the service this instance received. A null
+            // service gives a null session, for which nothing is imported.
             var activeMaintenanceSession = _tmmService?.ActiveMaintenanceSession;
-            Execute(activeMaintenanceSession, _messageService, _studioWindow);
+            if (ImportIntoSession(activeMaintenanceSession, _messageService, _studioWindow))
+            {
+                RefreshMemoryExplorer(_tmmService);
+            }
         }   
     }
 }
